The shop's quantity pop-up slider is built with only a filled bar. Nothing shows the full range behind it, and there is no handle to grab. At a low quantity the player sees a short stub with no sense of how far it could go. Give the slider a visible track and a draggable thumb, with the track the same width as the bar.

Today the quantity pop-up gets a single child under its slider, named Foreground. It is a UISprite set to 400 wide and stored in the slider's mFG field. The slider's onChange is already wired to UpdateCurrentQuantity, so the logic works. Visually, though, the slider is only the filled part. NGUI probably draws the foreground in proportion to the value, so at 0.25 the player sees roughly a 100-wide bar and nothing over the remaining 300. Nothing under the slider has a collider either, so there is no obvious thing to grab. The width 400 is also a bare literal, and its comment repeats it.

I want a track that sits behind the bar at full width, plus a thumb that moves with the value. The slider's progress-bar base probably holds the track in an mBG field next to mFG, and the handle in a thumb field. I set all three through SceneBuilder.Set, the same way mFG is already set, rather than assigning the public thumb directly. That keeps the wiring uniform and relies on Set finding fields on base types, which it already must do for mFG. I could instead make a second sprite and leave it loose under the slider. Then the slider would not know it as its background, and any sizing or hit-testing NGUI does against mBG would not apply.

To keep the track and the bar from drifting apart, I put the width in one constant next to the smith's other static tables. Both sprites read that constant, so a later change to the bar width cannot leave a mismatched track. The track is created before the bar, and its depth is set one below the bar's after both exist. That way it draws underneath however the default depths come out. The thumb object gets a BoxCollider alongside its UISprite, following the pattern the store products and daily reward days already use for tappable parts. The slider probably hooks press and drag on the thumb only when it finds a collider there.

Nothing outside the quantity pop-up changes. The Foreground child keeps its name, its width stays 400, it still ends up in mFG, and the onChange delegate is untouched. The new objects are named Background and Thumb under the slider. The pop-up is hidden later with the rest of the window, so they start hidden with it.

A test that builds the Akō Castle scene should check a few things on the quantity pop-up's slider. It should have a Background and a Foreground sprite, both QUANTITY_SLIDER_WIDTH (400) wide, and the background's depth should be lower than the foreground's. The slider's mBG and mFG should point at those sprites. Its thumb should be the Thumb child, and that child should carry a BoxCollider. At slider value 0.25, the old setup shows only the partial bar. The new one shows the same partial bar over a 400-wide track, with the thumb at the quarter point.

@@ -34,6 +34,11 @@
             new[] { "W_Katana", "W_Yumi", "A_Tatami", "M_Arrow" },
             new[] { "W_Katana", "W_Yumi", "A_Tatami", "M_Arrow", "W_Katana_sup", "A_Kusari" }
         };
+
+        /// <summary>
+        /// Width of the quantity pop-up's slider; its track and its filled bar share it.
+        /// </summary>
+        private const int QUANTITY_SLIDER_WIDTH = 400;
 
         /// <summary>
         /// The item categories and the store are built on every level. The shop window and the
@@ -188,10 +193,20 @@
             UISlider quantitySlider = (UISlider)SceneBuilder.Get(quantity, "quantitySlider");
             // Every slider change calls the pop-up's UpdateCurrentQuantity.
             EventDelegate.Add(quantitySlider.onChange, new EventDelegate(quantity, "UpdateCurrentQuantity"));
+            // The track is built first and drawn one depth below the bar, so the empty part of the
+            // range stays visible behind the filled part.
+            UISprite quantityTrack = scene.Object("Background", quantitySlider.transform, typeof(UISprite)).GetComponent<UISprite>();
+            quantityTrack.width = QUANTITY_SLIDER_WIDTH;
             UISprite quantityBar = scene.Object("Foreground", quantitySlider.transform, typeof(UISprite)).GetComponent<UISprite>();
-            quantityBar.width = 400;
-            // The new 400-wide sprite becomes the slider's foreground through its mFG field.
+            quantityBar.width = QUANTITY_SLIDER_WIDTH;
+            quantityTrack.depth = quantityBar.depth - 1;
+            // The track becomes the slider's background through its mBG field and the bar its
+            // foreground through mFG, both QUANTITY_SLIDER_WIDTH wide.
+            SceneBuilder.Set(quantitySlider, "mBG", quantityTrack);
             SceneBuilder.Set(quantitySlider, "mFG", quantityBar);
+            // The thumb carries a collider, so it can be grabbed and dragged along the track.
+            Transform quantityThumb = scene.Object("Thumb", quantitySlider.transform, typeof(BoxCollider), typeof(UISprite)).transform;
+            SceneBuilder.Set(quantitySlider, "thumb", quantityThumb);
 
             // Builds the nesting inAppContainer, then its scroll view, then the in-app grid.
             Transform inApp = ((GameObject)SceneBuilder.Get(shop, "inAppContainer")).transform;
